The runtime tests repeat expensive setup on every run. Two tests each scan the test assembly for type maps. The JSON round-trip test builds a fresh service provider and serializer options. The initializer test starts a full default host, which loads configuration sources and logging providers that the test never uses.

Setup that one registration can serve should happen once, and the initializer test should run on a minimal host. The suite should also check that a single shared mapper and serializer options instance stay correct when they are reused across many round trips and lookups, because that is how they run in production.

Today `TypeMaps_RoundTripThroughJsonWithTypeDiscriminator` starts with `new ServiceCollection().AddTypeMapsInAssembly(typeof(Shape))`, calls `TypeMapper.Add<Ping, Message>("ping")`, builds a whole `ServiceProvider` to resolve `ITypeMapper`, and creates a new `JsonSerializerOptions` around a `TypeMapperJsonTypeInfoResolver`. `TypeMaps_UnmarkedSubclassOfNamedBase_RegistersUnderItsOwnName` then runs `AddTypeMapsInAssembly(typeof(Animal))` again. `Shape`, `Animal` and `Dog` are all declared in this test project. Going by its name, the extension scans the assembly of the marker type, so the second call most likely walks exactly the same types again. Registration is global: the second test reads it back through a bare `new TypeMapper()`. So the repeated scan only costs time and adds nothing.

A fresh `JsonSerializerOptions` per test has a cost as well. System.Text.Json builds and caches polymorphic contract metadata per options instance. With a new instance, the resolver's discriminator setup for `Shape` and `Message` is computed from scratch every time, and the reuse path is exercised only across the few calls within that one test. In real use one options instance is normally shared, so the tests measure the expensive cold path and check the warm one only across those few calls within one test.

For registration I am moving it into a static constructor on `RuntimeTests`. xUnit creates a new instance of the class for each test, but a static constructor runs once per test run, before the first instance. That makes it the natural place for one assembly scan, the single `Ping` registration, one provider build and one options instance. The results go into two static readonly fields, `SharedMapper` and `SharedOptions`. I considered an xUnit class fixture. It would need a new type and a constructor parameter for something that is process-global anyway, because the type map registry is static. The static constructor says that honestly.

`TypeMapper.Add<Ping, Message>("ping")` now runs once per process instead of once per run of the JSON test. Today it also runs at most once, since only one test calls it, so moving it cannot cause a duplicate registration. The JSON test keeps its local names `mapper` and `options`, now pointing at the shared instances. All of its assertions stay as they are: the `"$type":"Circle"` and `"$type":"sq"` substrings, the typed round trips of radius 1, side 2 and id 7, and `mapper["sq"]` equal to `typeof(Square)`. For the input `[new Circle { Radius = 1 }, new Square { Side = 2 }]` the JSON holds the same two discriminators before and after, because the resolver and mapper are built the same way. Only their lifetime changes.

The Animal test drops its own scan and relies on the static constructor having run. It still builds `new TypeMapper()` and checks `"animal"` and `"Dog"` exactly as before. I also add one assertion that `SharedMapper` gives `"animal"` back as `Animal`. That shows the mapper resolved through DI and the bare one share the same registration.

For the initializer test, `Host.CreateApplicationBuilder()` sets up appsettings files, environment variables, command-line configuration and console logging. The test registers `RunLog`, `ScopeProbe` and the two steps, then calls `RunInitializersAsync`. `Host.CreateEmptyApplicationBuilder(settings: null)` still produces a buildable `IHost` with a service provider and the core hosting services, but without those configuration sources and logging providers. `RunInitializersAsync` probably needs nothing beyond `host.Services` and scope creation, since the test only checks order and probe identity. The expected outcome stays the same: `runs.Select(r => r.Order)` equals `[1, 2]` even though `SecondStep` is registered first, and both runs see the same `ScopeProbe`.

Sharing state needs cases that prove it is safe. The first new test serializes a `Shape[]` holding a circle of radius 3 and a square of side 4 with `SharedOptions` once. It then loops a hundred times: it serializes again, asserts the JSON is identical to the first output, deserializes, and checks the concrete types and values. It also round-trips a `Ping` with id 11 through `Message` each time. This pins down that the cached polymorphic metadata keeps producing the same discriminators and the same concrete types on the warm path. If the resolver mutated shared state or rebuilt derived-type lists inconsistently, the JSON comparison would catch it.

The second new test covers the mapper's lookup path in both directions over every type this file registers: `Circle`, `Square`/`"sq"`, `Animal`/`"animal"`, `Dog` and `Ping`/`"ping"`. For each pair it checks type to name on a fresh `TypeMapper`, and name to type on both the fresh mapper and `SharedMapper`. `Circle` must come out as `"Circle"`, which matches the discriminator the JSON test already asserts. `Dog` must come out as `"Dog"`, which matches the existing Animal test. This guards the premise that one registration serves every consumer. If a later change made the registry per-instance, this test would fail loudly instead of letting the shared setup hide it.

There are edge cases. Test ordering no longer matters for type maps, since the static constructor runs before any test in the class regardless of order. If the static constructor throws, for example because of a duplicate discriminator, every test in the class fails with a type initialization error instead of only the JSON test. That is acceptable, because all of them depend on that registration. The shared `ServiceProvider` is never disposed. It lives for the process and holds no disposable services of its own that matter here. `GetPath` and the `GenerateScope` disposal test do not touch any of this and stay as they are, including their use of the static `Tracked.Disposed` list.

@@ -38,13 +38,23 @@
 
 public class RuntimeTests
 {
+    private static readonly ITypeMapper SharedMapper;
+    private static readonly JsonSerializerOptions SharedOptions;
+
+    static RuntimeTests()
+    {
+        // Scan the test assembly once; Shape, Animal and Dog all live in it.
+        new ServiceCollection().AddTypeMapsInAssembly(typeof(Shape));
+        TypeMapper.Add<Ping, Message>("ping");
+        SharedMapper = new ServiceCollection().AddTypeMapper().BuildServiceProvider().GetRequiredService<ITypeMapper>();
+        SharedOptions = new JsonSerializerOptions { TypeInfoResolver = new TypeMapperJsonTypeInfoResolver(SharedMapper) };
+    }
+
     [Fact]
     public void TypeMaps_RoundTripThroughJsonWithTypeDiscriminator()
     {
-        new ServiceCollection().AddTypeMapsInAssembly(typeof(Shape));
-        TypeMapper.Add<Ping, Message>("ping");
-        var mapper = new ServiceCollection().AddTypeMapper().BuildServiceProvider().GetRequiredService<ITypeMapper>();
-        var options = new JsonSerializerOptions { TypeInfoResolver = new TypeMapperJsonTypeInfoResolver(mapper) };
+        var mapper = SharedMapper;
+        var options = SharedOptions;
 
         var json = JsonSerializer.Serialize<Shape[]>([new Circle { Radius = 1 }, new Square { Side = 2 }], options);
         var shapes = JsonSerializer.Deserialize<Shape[]>(json, options)!;
@@ -59,10 +69,45 @@
     }
 
     [Fact]
+    public void TypeMaps_SharedOptionsStayConsistentAcrossRepeatedRoundTrips()
+    {
+        Shape[] shapes = [new Circle { Radius = 3 }, new Square { Side = 4 }];
+        var first = JsonSerializer.Serialize(shapes, SharedOptions);
+
+        for (var i = 0; i < 100; i++)
+        {
+            var json = JsonSerializer.Serialize(shapes, SharedOptions);
+            var back = JsonSerializer.Deserialize<Shape[]>(json, SharedOptions)!;
+            var ping = JsonSerializer.Deserialize<Message>(JsonSerializer.Serialize<Message>(new Ping { Id = 11 }, SharedOptions), SharedOptions);
+
+            Assert.Equal(first, json);
+            Assert.Equal(3, Assert.IsType<Circle>(back[0]).Radius);
+            Assert.Equal(4, Assert.IsType<Square>(back[1]).Side);
+            Assert.Equal(11, Assert.IsType<Ping>(ping).Id);
+        }
+    }
+
+    [Fact]
+    public void TypeMaps_LookupsAgreeInBothDirectionsAcrossMappers()
+    {
+        var mapper = new TypeMapper();
+        (Type Type, string Name)[] expected =
+            [(typeof(Circle), "Circle"), (typeof(Square), "sq"), (typeof(Animal), "animal"), (typeof(Dog), "Dog"), (typeof(Ping), "ping")];
+
+        foreach (var (type, name) in expected)
+        {
+            Assert.Equal(name, mapper[type]);
+            Assert.Equal(type, mapper[name]);
+            Assert.Equal(type, SharedMapper[name]);
+        }
+    }
+
+    [Fact]
     public void TypeMaps_UnmarkedSubclassOfNamedBase_RegistersUnderItsOwnName()
     {
-        new ServiceCollection().AddTypeMapsInAssembly(typeof(Animal));
         var mapper = new TypeMapper();
+
+        Assert.Equal(typeof(Animal), SharedMapper["animal"]);
 
         Assert.Equal(typeof(Animal), mapper["animal"]);
         Assert.Equal("Dog", mapper[typeof(Dog)]);
@@ -71,7 +116,8 @@
     [Fact]
     public async Task RunInitializersAsync_RunsByOrderInOneScope()
     {
-        var builder = Host.CreateApplicationBuilder();
+        // No configuration sources or logging providers are needed to run initializers.
+        var builder = Host.CreateEmptyApplicationBuilder(settings: null);
         builder.Services.AddSingleton<RunLog>().AddScoped<ScopeProbe>()
             .AddScoped<IInitializeTask, SecondStep>().AddScoped<IInitializeTask, FirstStep>();
         using var host = builder.Build();
